The attachment tests leave ordinary cases unchecked. The method that attaches a single file is only ever called where it must fail, so nothing shows that it works. The e-invoice is always first in the list, and no test says that a PDF with only ordinary files stays free of e-invoice settings. A list with one good and one missing file is not tried either, nor is such a failure when the input is to be overwritten. Please cover these cases, keep every existing check, and make the checks on the saved PDF's structure readable enough to share.

The e-invoice test does two jobs at once. It builds its own invoice and plain XML, attaches both, and then digs through the saved PDF with nested casts: from the catalog's /Names to /EmbeddedFiles to the inner /Names array, then to /AF and /Metadata. All of that lives inside one test body, so a second test that wants to look at the same structure has to copy it. That is probably why there is no such second test.

The first gap is the single-file method. Every call of AddAttachment sits inside Assert.Throws: a missing input, a missing attachment, an empty path. If it stopped embedding anything for valid arguments, or wrote a PDF with no attachment in it, these tests would still pass. A method whose tests only describe its failures is not really covered.

The second gap is position. The files array puts RE-4711.xml before settings.xml, and nothing varies that. An implementation that only inspects the first entry for an invoice root would satisfy every current assertion. With the order reversed, such an implementation would store the invoice as RE-4711.xml, and the expected key pair of factur-x.xml and settings.xml would no longer match.

The third gap is the PDF with no invoice at all. The present test does show that settings.xml gets an empty /AFRelationship and the description "Attachment: settings", but only next to an invoice. It cannot show whether the /AF array and the fx: entries in the metadata depend on an invoice being there. Code that always wrote a DocumentFileName into the metadata would pass today, and the resulting PDF would claim to be an e-invoice when it is not.

The last gap concerns failure with a list. The missing-attachment check passes one path through AddAttachment. With note.txt present and missing.txt absent, the interesting question is whether a half-finished result gets saved. It matters more when output and input are the same path, because a partial save would then damage the user's only copy.

I start by pulling the structure walk into small private helpers. Resolve follows a reference to its dictionary, ReadSpecs returns the file specifications keyed by /UF, ReadAssociatedFiles returns what /AF points to, and ReadXmp returns the metadata text. They take the catalog as a PdfDictionary, which is all they need. ReadSpecs returns a Dictionary, so the file needs the System.Collections.Generic import.

Two of these helpers have to cope with absence, which the present casts do not. As it stands, GetArray("/AF") is dereferenced straight away, so a catalog without that key would give a null reference error rather than a useful result. ReadAssociatedFiles gives an empty array in that case, and ReadXmp gives an empty string when the catalog holds no metadata reference. This does not soften the invoice test: Assert.Single fails on an empty array, and Assert.Contains fails on an empty string.

The alternative is to leave the long test alone and paste the casts into a new one. That is less change, but the index arithmetic over name and reference pairs is exactly the sort of thing that is wrong in one copy and right in another. I also consider adding the ordinary-files case as a flag on the invoice test, but most of its assertions would then sit behind a condition, and a separate test says more clearly what it expects.

For the order, a flag does fit, because every expectation is the same either way. The invoice test becomes a theory with invoiceLast false and true, and Array.Reverse swaps the two paths in the second run. With false the list is RE-4711.xml then settings.xml, as now; with true it is settings.xml then RE-4711.xml. Both runs must end with the invoice under factur-x.xml and one /AF entry that is the very same object as its specification.

The invoice and the plain XML become shared static fields, Invoice and PlainXml, with the same text as before. The ordinary-files test needs the plain one, and keeping the two side by side makes the difference obvious: one has the CrossIndustryInvoice root in its namespace, the other has a settings root. The comment about this moves to the invoice field.

The ordinary-files test attaches note.txt and settings.xml. It expects both names among the specifications, an empty /AFRelationship on each, the known description for settings.xml, no associated files, and no <fx:DocumentFileName> in the metadata. I look for that element and not for any mention of fx, since I only want to rule out the claim that the document carries an invoice. I infer this outcome from how settings.xml is treated beside an invoice, so the first run still has to confirm it for a whole PDF.

For the single-file method, the new test attaches note.txt containing "Hallo Welt" and reads the output back. There must be exactly one row, with the name note.txt, the same bytes, the extension .txt and a size of 10 as a long. The cast to long is strict when unboxing, so a size that came back as an int would fail. The input must still report no attachments, because the output is a separate file.

In the error test, the call with note.txt and missing.txt must throw COMException, and the existing check that the output file does not exist now covers it too. After that I take the bytes of the input, repeat the call with the input as its own output, and compare the bytes again. The implementation probably saves only after reading all the attachments, in which case this passes as it is; if it does not, that is a defect worth knowing about. The comment there speaks of two failures, so it has to be reworded for three.

MakePdf stays as it is, since the library tests also call it with a path in their own folder and use the path it returns. The helpers I add are private to this class, and no existing expectation is dropped: the Assert.Same on the invoice specification, the /Subtype check and both metadata checks remain, just reached by shorter expressions. Only test code changes, so users of the COM class notice nothing.

@@ -7,6 +7,7 @@
  * Failures reach the caller as COMException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,6 +46,41 @@
         File.WriteAllBytes(path, data);
         return path;
     }
+
+    /// <summary>
+    /// A minimal e-invoice. Unlike PlainXml it has the CrossIndustryInvoice root in that namespace.
+    /// </summary>
+    private static readonly byte[] Invoice = Encoding.UTF8.GetBytes(
+        "<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100\">" +
+        "<rsm:ExchangedDocument/></rsm:CrossIndustryInvoice>");
+
+    private static readonly byte[] PlainXml = Encoding.UTF8.GetBytes("<settings><a>1</a></settings>");
+
+    /// <summary>Follows an indirect reference to the dictionary it points to.</summary>
+    private static PdfDictionary Resolve(PdfItem item) => (PdfDictionary)((PdfReference)item).Value;
+
+    /// <summary>
+    /// The file specifications of the embedded files, keyed by their /UF file name. The lookup goes
+    /// from the catalog's /Names to /EmbeddedFiles to its /Names array, which alternates names and
+    /// references to file specifications, so the odd indices hold the references.
+    /// </summary>
+    private static Dictionary<string, PdfDictionary> ReadSpecs(PdfDictionary catalog)
+    {
+        var pairs = Resolve(Resolve(catalog.Elements["/Names"]).Elements["/EmbeddedFiles"]).Elements.GetArray("/Names");
+        return Enumerable.Range(0, pairs.Elements.Count / 2)
+            .Select(i => Resolve(pairs.Elements[2 * i + 1]))
+            .ToDictionary(s => s.Elements.GetString("/UF"));
+    }
+
+    /// <summary>What the catalog's /AF array refers to; empty if there is no such array.</summary>
+    private static PdfDictionary[] ReadAssociatedFiles(PdfDictionary catalog) =>
+        catalog.Elements.GetArray("/AF")?.Elements.Select(i => Resolve(i)).ToArray() ?? Array.Empty<PdfDictionary>();
+
+    /// <summary>The XMP metadata, read unfiltered; empty if the catalog refers to none.</summary>
+    private static string ReadXmp(PdfDictionary catalog) =>
+        catalog.Elements["/Metadata"] is PdfReference metadata
+            ? Encoding.UTF8.GetString(Resolve(metadata).Stream.UnfilteredValue)
+            : "";
 
     /// <summary>
     /// The test runs twice: once writing to a separate out.pdf, and once overwriting the input in
@@ -86,17 +122,35 @@
     }
 
     [Fact]
-    public void An_einvoice_is_attached_under_the_configured_name_with_the_zugferd_settings()
-    {
-        var input = MakePdf(Path.Combine(_dir, "in.pdf"));
-        var output = Path.Combine(_dir, "out.pdf");
-        // Only this document has the CrossIndustryInvoice root in that namespace. settings.xml is
-        // plain XML, and the asserts show it is not handled as an invoice.
-        var invoice = Encoding.UTF8.GetBytes(
-            "<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100\">" +
-            "<rsm:ExchangedDocument/></rsm:CrossIndustryInvoice>");
-        var plainXml = Encoding.UTF8.GetBytes("<settings><a>1</a></settings>");
-        var files = new object[] { Write("RE-4711.xml", invoice), Write("settings.xml", plainXml) };
+    public void AddAttachment_puts_a_single_file_into_the_pdf()
+    {
+        var input = MakePdf(Path.Combine(_dir, "in.pdf"));
+        var output = Path.Combine(_dir, "out.pdf");
+        var text = Encoding.UTF8.GetBytes("Hallo Welt");
+
+        using var app = new Application();
+        app.AddAttachment(input, Write("note.txt", text), output);
+
+        var row = Assert.Single(app.ExtractAttachment(output).Cast<object[]>());
+        Assert.Equal("note.txt", (string)row[0]);
+        Assert.Equal(text, (byte[])row[1]);
+        Assert.Equal(".txt", (string)row[2]);
+        Assert.Equal((long)text.Length, (long)row[3]);
+        Assert.Empty(app.ExtractAttachment(input));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void An_einvoice_is_attached_under_the_configured_name_with_the_zugferd_settings(bool invoiceLast)
+    {
+        var input = MakePdf(Path.Combine(_dir, "in.pdf"));
+        var output = Path.Combine(_dir, "out.pdf");
+        // settings.xml is plain XML, and the asserts show it is not handled as an invoice. The
+        // place of the invoice in the list must not matter.
+        var files = new object[] { Write("RE-4711.xml", Invoice), Write("settings.xml", PlainXml) };
+        if (invoiceLast)
+            Array.Reverse(files);
 
         using var app = new Application();
         app.AddAttachments(input, files, output);
@@ -106,41 +160,54 @@
         // The invoice is stored as factur-x.xml instead of RE-4711.xml, while settings.xml keeps
         // its own name.
         Assert.Equal(new[] { "factur-x.xml", "settings.xml" }, rows.Keys.OrderBy(k => k));
-        Assert.Equal(invoice, (byte[])rows["factur-x.xml"][1]);
+        Assert.Equal(Invoice, (byte[])rows["factur-x.xml"][1]);
 
         using var pdf = PdfReader.Open(output, PdfDocumentOpenMode.Import);
         var catalog = pdf.Internals.Catalog;
-        // The lookup goes from the catalog's /Names to /EmbeddedFiles to its /Names array, which
-        // alternates names and references to file specifications.
-        var pairs = ((PdfDictionary)((PdfReference)((PdfDictionary)((PdfReference)catalog.Elements["/Names"]).Value)
-            .Elements["/EmbeddedFiles"]).Value).Elements.GetArray("/Names");
-        // The array has two entries per file. The odd indices hold the spec references, and the
-        // specs are keyed by their /UF file name.
-        var specs = Enumerable.Range(0, pairs.Elements.Count / 2)
-            .Select(i => (PdfDictionary)((PdfReference)pairs.Elements[2 * i + 1]).Value)
-            .ToDictionary(s => s.Elements.GetString("/UF"));
+        var specs = ReadSpecs(catalog);
         var spec = specs["factur-x.xml"];
         Assert.Equal("/Alternative", spec.Elements.GetName("/AFRelationship"));
         Assert.Equal("Factur-X", spec.Elements.GetString("/Desc"));
         // /EF /F leads to the embedded file stream, whose /Subtype gives the MIME type as a PDF
         // name.
-        var stream = (PdfDictionary)((PdfReference)spec.Elements.GetDictionary("/EF").Elements["/F"]).Value;
+        var stream = Resolve(spec.Elements.GetDictionary("/EF").Elements["/F"]);
         Assert.Equal("/application/xml", stream.Elements.GetName("/Subtype"));
         // The catalog's /AF array holds exactly one reference, and it is the invoice's own spec
         // object, not a copy.
-        Assert.Same(spec, ((PdfReference)catalog.Elements.GetArray("/AF").Elements.Single()).Value);
+        Assert.Same(spec, Assert.Single(ReadAssociatedFiles(catalog)));
         // The plain XML file gets no /AFRelationship name, and its description is built from the
         // file name without its extension.
         Assert.Equal("", specs["settings.xml"].Elements.GetName("/AFRelationship"));
         Assert.Equal("Attachment: settings", specs["settings.xml"].Elements.GetString("/Desc"));
         // The XMP metadata stream is read unfiltered and carries the invoice's file name and
         // conformance level.
-        var xmp = Encoding.UTF8.GetString(((PdfDictionary)((PdfReference)catalog.Elements["/Metadata"]).Value).Stream.UnfilteredValue);
+        var xmp = ReadXmp(catalog);
         Assert.Contains("<fx:DocumentFileName>factur-x.xml</fx:DocumentFileName>", xmp);
         Assert.Contains("<fx:ConformanceLevel>BASIC</fx:ConformanceLevel>", xmp);
     }
 
     [Fact]
+    public void Ordinary_files_alone_leave_the_pdf_without_einvoice_settings()
+    {
+        var input = MakePdf(Path.Combine(_dir, "in.pdf"));
+        var output = Path.Combine(_dir, "out.pdf");
+        var files = new object[] { Write("note.txt", Encoding.UTF8.GetBytes("x")), Write("settings.xml", PlainXml) };
+
+        using var app = new Application();
+        app.AddAttachments(input, files, output);
+
+        using var pdf = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+        var catalog = pdf.Internals.Catalog;
+        var specs = ReadSpecs(catalog);
+        Assert.Equal(new[] { "note.txt", "settings.xml" }, specs.Keys.OrderBy(k => k));
+        Assert.All(specs.Values, s => Assert.Equal("", s.Elements.GetName("/AFRelationship")));
+        Assert.Equal("Attachment: settings", specs["settings.xml"].Elements.GetString("/Desc"));
+        // Neither the catalog nor the metadata may claim that the PDF carries an invoice.
+        Assert.Empty(ReadAssociatedFiles(catalog));
+        Assert.DoesNotContain("<fx:DocumentFileName>", ReadXmp(catalog));
+    }
+
+    [Fact]
     public void Error_paths_missing_file_empty_argument_and_a_pdf_without_attachments()
     {
         var input = MakePdf(Path.Combine(_dir, "in.pdf"));
@@ -148,11 +215,18 @@
         var output = Path.Combine(_dir, "out.pdf");
         using var app = new Application();
 
-        // A missing input and a missing attachment both fail, and neither failure leaves an output
-        // file behind.
+        // A missing input and a missing attachment both fail, the latter also when another file in
+        // the list exists, and none of the failures leaves an output file behind.
+        var partlyMissing = new object[] { note, Path.Combine(_dir, "missing.txt") };
         Assert.Throws<COMException>(() => app.AddAttachment(Path.Combine(_dir, "missing.pdf"), note, output));
         Assert.Throws<COMException>(() => app.AddAttachment(input, Path.Combine(_dir, "missing.txt"), output));
+        Assert.Throws<COMException>(() => app.AddAttachments(input, partlyMissing, output));
         Assert.False(File.Exists(output));
+
+        // In place, the same failure must leave the input as it was.
+        var before = File.ReadAllBytes(input);
+        Assert.Throws<COMException>(() => app.AddAttachments(input, partlyMissing, input));
+        Assert.Equal(before, File.ReadAllBytes(input));
 
         // An empty attachment path is refused with a message saying the argument is null or empty.
         var empty = Assert.Throws<COMException>(() => app.AddAttachment(input, "", output));
